The SetDevice overloads that pack a control value and an extend value into one VCP parameter do it by filling a four-byte array and reading it back with BitConverter. That hides a simple two-byte layout behind an allocation. It also ties the result to the machine's byte order, which a comment has to warn about. Both overloads repeat the trick with the bytes swapped, so it is easy to misread which value lands where. I want the parameter built in a way that states the layout directly and gives the same numbers as today.

Two SetDevice overloads turn a control name into an enum value and send it together with an extra byte. The first builds `new byte[4] { (byte)Value, (byte)ExtendValue, 0, 0 }` and passes it through `BitConverter.ToInt32(sendBuf, 0)`. The second does the same with the first two bytes in the other order. In both cases the value sent to `setStandardDDCCIValue_CS` is a 16-bit number in an int: one argument in bits 0–7, the other in bits 8–15, and zero above. The byte array only reaches that number indirectly.

The weakness is the idiom, not the result. BitConverter reads memory in the machine's byte order. That is why the first overload's comment has to say "On a little-endian machine". The real intent is a fixed bit layout, and that intent is stated nowhere in the code. Each call also allocates an array just to read it back. Since the two overloads differ only in which argument goes first, a reader has to compare two array initialisers to see that they are mirror images.

I plan to add one small private helper that takes a low byte and a high byte and returns `(LowByte & 0xFF) | ((HighByte & 0xFF) << 8)`. Both overloads will call it: the first as `PackVCPParameter(Value, ExtendValue)` and the second as `PackVCPParameter(ExtendValue, Value)`. The swap then shows in the argument order, which is easy to see. I keep the helper private. It has no caller outside these two, and a public name would become something other code could start to depend on.

I considered keeping the array and only adding a `BitConverter.IsLittleEndian` check. That would keep the allocation and add a branch, and it would still spell the layout as memory rather than bits. I also considered inlining the shift expression in each overload. That works, but the mask-and-shift would then appear twice with swapped operands, which is the same duplication I want to remove. A named helper with a short comment gives one place that defines the parameter format.

Masking matches the casts exactly. `(byte)x` in the default unchecked context keeps the low 8 bits, and so does `x & 0xFF`, for negative inputs too: `(byte)(-1)` is 255 and `-1 & 0xFF` is 255. Take the documented example of value 3 and ExtendValue 1. Today the first overload gives bytes 03 01 00 00, which on a little-endian machine read as 0x0103 = 259. With the shift it is `3 | (1 << 8)` = 259. The second overload gives 0x0301 = 769 in both versions. An out-of-range ExtendValue such as 0x1FF with value 0x12 gives 0xFF12 = 65298 either way, because both approaches drop the ninth bit. On a big-endian machine the array version would produce 0x12FF0000 instead. That no longer happens, and it was never the intent.

Nothing else in these methods moves. The early return when the looked-up value is -1 or equals CurValue stays where it is. So do the call to `setStandardDDCCIValue_CS` and the rule of returning CurValue on a nonzero status. The other overloads send a single value with nothing packed into it, so they stay as they are. The `using System;` directive is still needed for Type, Enum and the rest of the file, even though BitConverter goes away.

The comments need care. The first overload's comment about little-endian machines becomes false, so I rewrite it to give the same 259 example without the byte-order condition. The second overload's summary already gives 769. I only make explicit that ExtendValue is the low byte and the value the high one, so it agrees with the helper's argument names. The helper's own summary states the bit positions and the 8-bit masking, because that is now the single definition of the format.

A test should pin the packing through both overloads: value 3 with ExtendValue 1 must reach the device as 259 in the first overload and 769 in the second. An ExtendValue above 255 should show only its low byte surviving. A case where the control name does not resolve, or resolves to CurValue, should still send nothing and return CurValue unchanged. That shows the refactor did not disturb the guard ahead of the packing.

@@ -307,11 +307,9 @@
         {
             var Value = GetEnumIntValueByControlName(ControlName, type);
             if ((Value == -1) || (Value == CurValue)) { return CurValue; }
-            // Packs the value into the low byte and ExtendValue into the next. On a little-endian
-            // machine, value 3 with ExtendValue 1 gives 0x0103, which is 259. The byte casts keep
-            // only the low 8 bits of each.
-            byte[] sendBuf = new byte[4] { (byte)Value, (byte)ExtendValue, 0, 0 };
-            int dwPara = BitConverter.ToInt32(sendBuf, 0);
+            // Packs the value into the low byte and ExtendValue into the next, so value 3 with
+            // ExtendValue 1 gives 0x0103, which is 259, whatever the machine's byte order.
+            int dwPara = PackVCPParameter(Value, ExtendValue);
             int nRet = DDCHelperAPI.setStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCode, dwPara);
             if (nRet != 0) { return CurValue; }
             return Value;
@@ -319,15 +317,14 @@
 
         /// <summary>
         /// Same parameter types as the overload above in another order, so only the position of the
-        /// Type argument tells them apart. Here the bytes are swapped: ExtendValue 1 with value 3
-        /// gives 0x0301, which is 769.
+        /// Type argument tells them apart. Here the bytes are swapped, ExtendValue low and value
+        /// high: ExtendValue 1 with value 3 gives 0x0301, which is 769.
         /// </summary>
         public static int SetDevice(eVCPOpCode_E VCPCode, int ExtendValue, int CurValue, Type type, string ControlName)
         {
             var Value = GetEnumIntValueByControlName(ControlName, type);
             if ((Value == -1) || (Value == CurValue)) { return CurValue; }
-            byte[] sendBuf = new byte[4] { (byte)ExtendValue, (byte)Value, 0, 0 };
-            int dwPara = BitConverter.ToInt32(sendBuf, 0);
+            int dwPara = PackVCPParameter(ExtendValue, Value);
             int nRet = DDCHelperAPI.setStandardDDCCIValue_CS(WF_Base.G_DisplayIDIndex, VCPCode, dwPara);
             if (nRet != 0) { return CurValue; }
             return Value;
@@ -373,6 +370,17 @@
             var Value = GetEnumIntValueByValueName(type, SetValue);
             if (Value == -1) { return CurValue; }
             return SetDevice(VCPCode, CurValue, Value);
+        }
+        /// <summary>
+        /// Builds the VCP parameter from two bytes: LowByte in bits 0-7 and HighByte in bits 8-15,
+        /// with the upper 16 bits zero. Only the low 8 bits of each argument are kept, as a byte
+        /// cast would keep them, so -1 counts as 0xFF and 0x1FF as 0xFF.
+        /// </summary>
+        private static int PackVCPParameter(int LowByte, int HighByte)
+        {
+            // Shifts work on values rather than memory, so the result does not depend on the
+            // machine's byte order.
+            return (LowByte & 0xFF) | ((HighByte & 0xFF) << 8);
         }
         #endregion
 
